Clicking or pressing a configuration panel picks its area by searching the label text for localized resource strings, in a fixed order. Any label that happens to contain one of those strings is sent to the wrong area. A dynamic group whose title includes the "General" text is one example. Renaming a label or changing a translation can also silently change where a click goes. The click and press paths also repeat the same matching chain.

Callers should be able to state the area explicitly when they set up a panel, and ask which area a panel will route to. Panels set up without an area must behave exactly as they do now.

Today the panel has no idea what it stands for. The only thing that decides the routing is tbkBarCodesLabel.Text. Both btnChangeBarcode_Click_1 and spBarCodes_PreviewMouseDown read that text and run the same if/else chain. The chain tests Contains against NGConfigTabContentRes.Symbologies, ModifyData, General, PrintingOptions and LoadAndPrint in that order. Anything that matches none of them becomes a DynamicItem carrying the label as MenuName. The first match wins, so the label wording is the whole contract.

That is fragile in a way the code invites. Panels are created for dynamic groups by calling SetTextValues with pGroup.Title, and for things like the wireless bluetooth entry with a resource string. Those titles are free text. Suppose a group title is "General Purpose Inputs" and the General resource probably reads just "General". Today that press raises ConfigStartContentItem.ChangeItemSelectedEvent with ChangeItem = DeviceDefaults. The handler listening for ChangeDynamicItemSelected never hears about it. The same happens with a translated title that contains the Symbologies text, and the order of the chain decides which wrong area it lands in. Translations make it worse, because changing one resource string can reroute panels whose titles share a fragment with it.

The second weakness is duplication. The two handlers carry the same five-branch chain, copied almost character for character, and the two copies differ only in whitespace. Any new area has to be added in both places, in the same position, or a click and a press on the same panel go to different areas.

I want two things. A caller that knows what a panel is for should be able to say so, and that statement should beat the label. Everything else should keep today's behaviour exactly. ConfigStartContentItem builds many of these panels and never passes an area. If the fallback changed, the Symbologies, General and print option panels could break without anyone touching them.

So I add a nullable area on the panel, ConfigArea. I register it as a DependencyProperty so it can also be set from XAML or bound. The file already registers its routed events as static readonly fields on the class, and a dependency property follows the same pattern. The default is null, which means "let the label decide". When it has a value, that value is the area. I also add a four-argument SetTextValues overload that sets the texts and the area together, because setting up the label and the routing at the same moment is the natural call. The existing three-argument overload is untouched, so every current call site still compiles and binds to the same method.

The matching chain moves into one private static method that takes the title and returns an area. It keeps the exact order and the same Contains tests, and DynamicItem is the final fallback. A public GetItemArea returns ConfigArea when it is set, otherwise the result of that chain on the current label. ConfigStartContentItem already asks panels for GetItemName to recover a title. GetItemArea gives it a way to ask where a panel routes without repeating the string matching itself.

The raising side gets one private method, RaiseSelection. It resolves the area and dispatches: ModifyData through RaiseChangeItemEventMD, DynamicItem through RaiseChangeItemEventDynamic with the untrimmed label as MenuName, and anything else through RaiseChangeItemEvent. This is the same three-way split the old chain produced. The old chain only ever sent ModifyData to the MD event and only its final else to the dynamic event, so dispatching on the resolved area reproduces it branch for branch. Both btnChangeBarcode_Click_1 and the single-press path of spBarCodes_PreviewMouseDown then call RaiseSelection. The double-click guard stays ahead of the call, so e.ClickCount > 1 still marks the press handled and raises nothing.

I considered an alternative the code half suggests: keep the chain but match with equality instead of Contains, or trim first. That would reroute labels that work today. A label such as "Symbologies *" or one with trailing text would suddenly become a dynamic item. It also still ties routing to wording. Another option is a separate routed event per area, which would change what ancestors listen for. TabConfig adds a handler for ChangeDynamicItemSelectedEvent and ConfigStartContentItem adds one for ChangeItemSelectedEventMD, so the event identifiers must stay as they are. The explicit area leaves every event, argument type and source unchanged and only fixes the choice of area.

Edge cases. An explicit DynamicItem area still needs a MenuName, and I keep using the untrimmed label text there, just as the old else branch did. A handler that compares MenuName against a group title sees the same string as before. An explicit ModifyData area goes out on ChangeItemSelectedMD even if the label says something else. That is the point: the caller's statement wins. An empty or unset label with no area resolves to DynamicItem with MenuName "", which is what the old chain did because no resource string is contained in "". Setting ConfigArea back to null restores label matching, so a reused panel can be reset. Any other enum value given explicitly goes through ConfigStartContentItem.ChangeItemSelectedEvent, as the non-MD, non-dynamic areas do today. I do not try to police which values are allowed, because the handlers of that event probably already switch on ChangeItem.

Two examples. A panel filled with SetTextValues(pGroup.Title, ...) where the title contains the General resource text currently raises ChangeItemSelected with DeviceDefaults when clicked. If that panel is filled through the new overload with DynamicItem, the click raises ChangeDynamicItemSelected with ChangeItem = DynamicItem and MenuName equal to the full title. A panel labelled with PrintingOptions and no area raises ChangeItemSelected with PrintingSettings both before and after, through either the button or a single press.

The comments have to follow. The header says the area is chosen by matching the label, which becomes true only when no area is assigned. The click and press summaries describe the mapping as living in the handlers, so they now point to the shared routing. The GetItemName summary says the routing compares the untrimmed label. That is still true for the fallback, and I add a mention of GetItemArea. The empty Properties region gets the new property, which is where the file's layout expects it.

A test should pin down several things. With no area assigned, each of the five resource labels resolves to the same area as before, and a label containing both the Symbologies and General strings still resolves to Symbologies. With an area assigned, the label is ignored. An explicit DynamicItem carries the untrimmed label as MenuName. ModifyData, explicit or matched, arrives only on ChangeItemSelectedMD. A second press with ClickCount 2 raises nothing. It is also worth checking that a click and a single press on the same panel always raise the same event with the same ChangeItem, since that is what the shared path guarantees.

Nothing else in the class needs to move. CustomSettings, setStatus, the tooltip handling and the double-click handler do not look at the area. The routed event registrations and their add and remove accessors stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * A WPF user control that shows one configuration area as a label, a sub-text line, a status
  * marker and a change button, and turns a click or press on it into a bubbling routed event naming
- * that area. The area is chosen by matching the label text against resource strings in a fixed
- * order: ModifyData goes out through this control's ChangeItemSelectedMD event, the other known
- * areas through ConfigStartContentItem.ChangeItemSelectedEvent, and any other label through
- * ChangeDynamicItemSelected with the label text attached. Because the label drives the routing,
- * SetTextValues should set the label before the user can click. CustomSettings marks the button
- * and sub-text to show whether custom or factory settings apply.
+ * that area. A caller can assign the area explicitly through ConfigArea or the four-argument
+ * SetTextValues; an assigned area always wins over the label. Without one, the area is chosen by
+ * matching the label text against resource strings in a fixed order. Either way, ModifyData goes
+ * out through this control's ChangeItemSelectedMD event, a dynamic item through
+ * ChangeDynamicItemSelected with the label text attached, and every other area through
+ * ConfigStartContentItem.ChangeItemSelectedEvent. When no area is assigned the label drives the
+ * routing, so SetTextValues should set the label before the user can click. CustomSettings marks
+ * the button and sub-text to show whether custom or factory settings apply.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The area a click or press on this panel is routed to, or null to let the label text
+        /// decide. An assigned area keeps the routing fixed however the label is worded or
+        /// translated, so a dynamic group whose title happens to contain one of the known resource
+        /// strings is not sent to that area by mistake.
+        /// </summary>
+        public static readonly DependencyProperty ConfigAreaProperty = DependencyProperty.Register("ConfigArea", typeof(GlobalEnumerations.ConfigurationGenericActions?), typeof(NGConfigScannerParameterPanel), new PropertyMetadata(null));
+        public GlobalEnumerations.ConfigurationGenericActions? ConfigArea
+        {
+            get { return (GlobalEnumerations.ConfigurationGenericActions?)GetValue(ConfigAreaProperty); }
+            set { SetValue(ConfigAreaProperty, value); }
+        }
+
+        /// <summary>
+        /// True when an area has been assigned, so the label text no longer affects the routing.
+        /// </summary>
+        public bool HasExplicitArea
+        {
+            get { return ConfigArea.HasValue; }
+        }
         #endregion
 
         #region Methods
@@ -73,6 +96,16 @@
             }
 
         }
+        /// <summary>
+        /// Sets the texts exactly as the three-argument overload does and assigns the area this
+        /// panel routes to, so the routing no longer depends on how the label is worded.
+        /// </summary>
+        public void SetTextValues(string MainText, string SubText, string ToolTip, GlobalEnumerations.ConfigurationGenericActions Area)
+        {
+            SetTextValues(MainText, SubText, ToolTip);
+            ConfigArea = Area;
+        }
+
         public void setStatus(Visibility vis)
         {
             tbkSymbologiesStatus.Visibility = vis;
@@ -110,39 +143,78 @@
         }
 
         /// <summary>
-        /// Returns the label trimmed, but the click routing below compares the untrimmed label.
+        /// Returns the label trimmed, but the routing below compares the untrimmed label when no
+        /// area is assigned, and a dynamic item carries the untrimmed label as its MenuName.
+        /// GetItemArea reports which area a click or press actually goes to.
         /// </summary>
         public string GetItemName()
         {
             return tbkBarCodesLabel.Text.Trim();
         }
 
+
+        /// <summary>
+        /// Routes the click through RaiseSelection, so the button and a press on the panel always
+        /// raise the same event for the same area.
+        /// </summary>
+        private void btnChangeBarcode_Click_1(object sender, RoutedEventArgs e)
+        {
+            RaiseSelection();
+
+            
+        }
+
+        /// <summary>
+        /// Returns the area a click or press on this panel is routed to. An assigned ConfigArea
+        /// wins; otherwise the label text is matched as described on ResolveAreaFromLabel.
+        /// </summary>
+        public GlobalEnumerations.ConfigurationGenericActions GetItemArea()
+        {
+            if (ConfigArea.HasValue)
+                return ConfigArea.Value;
+
+            return ResolveAreaFromLabel(tbkBarCodesLabel.Text);
+        }
 
         /// <summary>
         /// The checks use Contains in this order, so a label holding more than one of these
         /// resource strings goes to the first match. For example, a label containing both the
-        /// Symbologies and General strings is sent as Symbologies. Any label that matches none of
-        /// them is raised as a dynamic item and carries the full label text.
-        /// </summary>
-        private void btnChangeBarcode_Click_1(object sender, RoutedEventArgs e)
-        {
-
+        /// Symbologies and General strings resolves to Symbologies. Any label that matches none of
+        /// them resolves to a dynamic item.
+        /// </summary>
+        private static GlobalEnumerations.ConfigurationGenericActions ResolveAreaFromLabel(string title)
+        {
+            if (title.Contains(NGConfigTabContentRes.Symbologies))
+                return GlobalEnumerations.ConfigurationGenericActions.Symbologies;
+            else if (title.Contains(NGConfigTabContentRes.ModifyData))
+                return GlobalEnumerations.ConfigurationGenericActions.ModifyData;
+            else if (title.Contains(NGConfigTabContentRes.General))
+                return GlobalEnumerations.ConfigurationGenericActions.DeviceDefaults;
+            else if (title.Contains(NGConfigTabContentRes.PrintingOptions))
+                return GlobalEnumerations.ConfigurationGenericActions.PrintingSettings;
+            else if (title.Contains(NGConfigTabContentRes.LoadAndPrint))
+                return GlobalEnumerations.ConfigurationGenericActions.LoadActions;
+            else
+                return GlobalEnumerations.ConfigurationGenericActions.DynamicItem;
+        }
+
+        /// <summary>
+        /// Raises the event for the area GetItemArea resolves: ModifyData through
+        /// ChangeItemSelectedMD, a dynamic item through ChangeDynamicItemSelected with the full,
+        /// untrimmed label text as MenuName, and every other area through
+        /// ConfigStartContentItem.ChangeItemSelectedEvent.
+        /// </summary>
+        private void RaiseSelection()
+        {
             string title = tbkBarCodesLabel.Text;
-
-            if (title.Contains(NGConfigTabContentRes.Symbologies))
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.Symbologies);
-            else if (title.Contains(NGConfigTabContentRes.ModifyData))
-                RaiseChangeItemEventMD(GlobalEnumerations.ConfigurationGenericActions.ModifyData);
-            else if (title.Contains(NGConfigTabContentRes.General))
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.DeviceDefaults);
-            else if (title.Contains(NGConfigTabContentRes.PrintingOptions))
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.PrintingSettings);
-            else if (title.Contains(NGConfigTabContentRes.LoadAndPrint))
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.LoadActions);
+            GlobalEnumerations.ConfigurationGenericActions area = GetItemArea();
+
+            if (area == GlobalEnumerations.ConfigurationGenericActions.ModifyData)
+                RaiseChangeItemEventMD(area);
+            else if (area == GlobalEnumerations.ConfigurationGenericActions.DynamicItem)
+                RaiseChangeItemEventDynamic(area, title);
             else
-                RaiseChangeItemEventDynamic(GlobalEnumerations.ConfigurationGenericActions.DynamicItem, title);
-
-            
+                RaiseChangeItemEvent(area);
         }
 
         /// <summary>
@@ -212,8 +284,8 @@
 
         /// <summary>
         /// On the second press of a double click, the press is marked handled and nothing is
-        /// raised, so a double click raises the event only once. A single press then uses the same
-        /// label-to-action mapping as the button click.
+        /// raised, so a double click raises the event only once. A single press then goes through
+        /// RaiseSelection, the same routing as the button click, so an assigned area wins here too.
         /// </summary>
         private void spBarCodes_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -222,21 +294,8 @@
                 e.Handled = true;
                 return;
             }
-            string title = tbkBarCodesLabel.Text;
-
-
-            if (title.Contains(NGConfigTabContentRes.Symbologies))
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.Symbologies);
-            else if (title.Contains(NGConfigTabContentRes.ModifyData))
-                RaiseChangeItemEventMD(GlobalEnumerations.ConfigurationGenericActions.ModifyData);
-            else if (title.Contains(NGConfigTabContentRes.General))
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.DeviceDefaults);
-            else if (title.Contains(NGConfigTabContentRes.PrintingOptions))
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.PrintingSettings);
-            else if (title.Contains(NGConfigTabContentRes.LoadAndPrint))
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.LoadActions);
-            else
-                RaiseChangeItemEventDynamic(GlobalEnumerations.ConfigurationGenericActions.DynamicItem,title);
+
+            RaiseSelection();
             
 
         }
